The update verifier trusts exactly one publisher key. A signing-key rotation therefore has no overlap period. A build that pins only the new key rejects every package still signed with the old one. A build that pins only the old key rejects everything signed afterwards.

The verifier should accept a manifest signature made by any key in a small, caller-supplied set of trusted keys, so one build can bridge a rotation. Today's single-key call must keep working exactly as before. An empty set of trusted keys should be refused outright, since it could never verify anything.

Right now `Verify(stagingDir, publicKeySpkiBase64)` takes one base64 SPKI string. It builds a single `ECDsa` instance from it and checks the raw manifest bytes against the signature read from `_manifest.sig`, using SHA-256 and the DER sequence format. If that one check fails, it throws "Update signature is invalid (not signed by the publisher)." and never looks at the files. The doc comment on `ProductPublicKey` admits that rotation needs a recompile. The deeper limit is that even a recompiled build can only name one key, so no single build can trust both the outgoing and the incoming publisher key.

I want a second overload that takes an `IReadOnlyCollection<string>` of trusted keys. The signature check passes if any of them verifies the manifest. The existing string overload becomes a one-line wrapper that passes a one-element array. `AutoUpdaterService` calls `Verify(stagingDir, SignatureVerifier.ProductPublicKey)`, and the tests call `Verify(dir, key)` with a plain string, so all of those resolve to the wrapper unchanged. `ProductPublicKey`, `ManifestName` and `SignatureName` keep their names and values.

I considered letting the signature file carry several signatures, one per key. I decided against it because that changes the on-disk format the publisher produces and the tests write with `Convert.ToBase64String(sig)`. Trusting several keys on the verifying side needs no change to the package at all. The publisher keeps signing once with whichever key is current.

The key loop moves into a private helper, `IsSignedByAny`. Each iteration creates and disposes its own `ECDsa`, imports one key, and returns true on the first key whose `VerifyData` succeeds. The main method replaces the inline `ec` block with a call to that helper and throws the same exception with the same text when it returns false. Everything after the signature check stays exactly as it is: parsing the manifest, the first pass over staging files, and the second pass over manifest keys. That includes the "unsigned file", "hash mismatch" and "missing a signed file" messages.

A malformed key still fails loudly. `Convert.FromBase64String` or `ImportSubjectPublicKeyInfo` throws just as it does today, because the helper does not catch anything. Keys are tried in order, so a broken key listed after one that already verified is never reached. I accept that: the list is pinned in the binary, and a single-key caller sees identical behaviour. A garbled `_manifest.sig` still throws from `Convert.FromBase64String` before any key is tried, also as today.

The empty collection needs a guard. With zero keys the loop returns false, which would surface as "signature is invalid". That message would blame the package rather than the caller. I check `is null || Count == 0` at the top of the new overload and throw `ArgumentException`. That check runs before the file-existence check, which makes no difference for current callers because they always pass exactly one key.

Consider a staging folder signed with key A and containing a matching manifest. Today `Verify(dir, A)` passes and `Verify(dir, B)` throws the invalid-signature exception. After the change, both calls behave the same way through the wrapper. `Verify(dir, new[] { B, A })` fails on B, succeeds on A, then runs both file passes. If a file hash differs, it throws "Update file hash mismatch: …" exactly as before. `Verify(dir, Array.Empty<string>())` now throws `ArgumentException` instead of reaching the crypto code.

The class summary currently says the single public SPKI key is pinned in the binary. The `ProductPublicKey` comment mentions rotation. Both need wording that matches a set of trusted keys. The inline comment "The key is hard-coded…" moves with the import into the helper, in plural form. `ECDsa`, `HashAlgorithmName` and `DSASignatureFormat` come from the existing `System.Security.Cryptography` import. `IReadOnlyCollection<T>` comes from the same implicit usings that already supply `Dictionary` and `HashSet`.

Tests should pin down several cases:
- A set signed by the second of two trusted keys is accepted.
- A set signed by a key outside the list still throws the unchanged invalid-signature message.
- An empty key list throws `ArgumentException`.
- The existing single-string cases keep passing untouched.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Verificarea semnăturii publisher-ului pentru actualizări.
 /// Artefactul semnat este doar <c>_manifest.json</c> (hash-urile fișierelor conținute);
-/// fiecare fișier extras trebuie să corespundă manifestului. Cheia publică SPKI e fixată
-/// în binar.
+/// fiecare fișier extras trebuie să corespundă manifestului. Cheile publice SPKI de încredere
+/// sunt fixate în binar; semnătura e acceptată dacă o validează oricare dintre ele.
 /// </summary>
 public static class SignatureVerifier
 {
-    /// <summary>Cheia publică SPKI fixată; rotația cere o recompilare.</summary>
+    /// <summary>
+    /// Cheia publică SPKI fixată; rotația cere o recompilare. Pe durata rotației, cheia veche și
+    /// cea nouă pot fi transmise împreună overload-ului care acceptă mai multe chei.
+    /// </summary>
     public const string ProductPublicKey =
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEN4fuoqMFayRQTHz28qJxG6/s2XlGx1CBd84gRk/xnQ8+be87OdNjpV74/RSWAwHb0hr6DM5y3Ln2neAZlRolGg==";
 
@@ -22,7 +25,18 @@
     /// Verifică semnătura manifestului + toate fișierele din staging.
     /// </summary>
     public static void Verify(string stagingDir, string publicKeySpkiBase64)
+        => Verify(stagingDir, new[] { publicKeySpkiBase64 });
+
+    /// <summary>
+    /// Verifică semnătura manifestului cu oricare dintre cheile de încredere + toate fișierele
+    /// din staging. Permite unei versiuni să accepte atât cheia veche, cât și pe cea nouă.
+    /// </summary>
+    public static void Verify(string stagingDir, IReadOnlyCollection<string> trustedPublicKeysSpkiBase64)
     {
+        if (trustedPublicKeysSpkiBase64 is null || trustedPublicKeysSpkiBase64.Count == 0)
+            throw new ArgumentException(
+                "At least one trusted public key is required.", nameof(trustedPublicKeysSpkiBase64));
+
         var manifestPath = Path.Combine(stagingDir, ManifestName);
         var sigPath = Path.Combine(stagingDir, SignatureName);
         if (!File.Exists(manifestPath) || !File.Exists(sigPath))
@@ -32,14 +46,7 @@
         var sigB64 = File.ReadAllText(sigPath).Trim();
         var sigBytes = Convert.FromBase64String(sigB64);
 
-        using var ec = ECDsa.Create();
-        // The key is hard-coded, so a compromised update server cannot substitute its own key.
-        ec.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpkiBase64), out _);
-        if (!ec.VerifyData(
-                manifestBytes,
-                sigBytes,
-                HashAlgorithmName.SHA256,
-                DSASignatureFormat.Rfc3279DerSequence))
+        if (!IsSignedByAny(manifestBytes, sigBytes, trustedPublicKeysSpkiBase64))
         {
             throw new InvalidOperationException("Update signature is invalid (not signed by the publisher).");
         }
@@ -78,4 +85,28 @@
                 throw new InvalidOperationException($"Update is missing a signed file: {name}");
         }
     }
+
+    /// <summary>
+    /// True dacă semnătura corespunde manifestului pentru cel puțin una dintre chei.
+    /// Cheile sunt încercate în ordine; o cheie invalidă aruncă excepție când e atinsă.
+    /// </summary>
+    private static bool IsSignedByAny(
+        byte[] manifestBytes, byte[] sigBytes, IReadOnlyCollection<string> publicKeysSpkiBase64)
+    {
+        foreach (var key in publicKeysSpkiBase64)
+        {
+            using var ec = ECDsa.Create();
+            // The keys are hard-coded, so a compromised update server cannot substitute its own key.
+            ec.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
+            if (ec.VerifyData(
+                    manifestBytes,
+                    sigBytes,
+                    HashAlgorithmName.SHA256,
+                    DSASignatureFormat.Rfc3279DerSequence))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
